Tidy how K20Model fills its state details register. Today every entry names its descriptor twice, once as the key and once inside the details object, so a copy-and-paste slip could file one state's details under another without any complaint. The 225 volt figure is typed three times across two entries and the 32 ampere figure twice, and the register's types are spelled with a namespace alias that the rest of the class does without. Each fact should be stated once. The registered entries, their values and the lookup behaviour must stay exactly as they are.

The static constructor builds m_StateDetailsRegister with four Add calls. Each call passes a descriptor's Instance as the key and then passes the same Instance again as the first argument of the details object. Nothing ties the two together. If someone copies the OutputVoltageStateDescriptor entry to make a new one and changes only the key, the code compiles, the register accepts it, and a lookup returns details that describe another state. That is the main weakness I want to remove.

The numbers have a milder form of the same problem. The maximum output voltage entry takes 225, 40, 225, 1, 10, and the measured output voltage entry takes 0, 0, 225 before its factor. So one rating is typed three times, in two entries that are easy to update separately. The mains current entry repeats 32 in the same way. I give those two figures private constants. The 40, 15 and 125 each appear once as values in their entries, so naming them would add words without removing any repetition.

For the descriptors, I add a small private generic method that takes the descriptor and a function that builds the details from it. It calls that function with the very descriptor it uses as the key, so each entry mentions its Instance once. The more obvious helper would take the numbers and call the details constructor itself. I prefer not to, because there are two different details classes here, which would mean two helpers with long lists of bare numbers. It would also force me to pick parameter types for the descriptor and the figures, and the constructors may well want something narrower than StateDescriptor.

The generic form avoids that question. The type parameter is inferred from the Instance expression, so the lambda hands the constructor a value of the same static type it receives now. The figures remain constant expressions, because a const int converts under the same rules as the literal it replaces. The only requirement is that the descriptor type derives from StateDescriptor, and the present Add calls already rely on it being usable as that key type.

The alias goes as part of the same cleanup. The field and the dictionary creation say Entities.Components.StateDescriptor, while the TryExtractStateDetails override says plain StateDescriptor and IStateDetails and uses them with this same register. With the short names in the field and the constructor, nothing needs the alias any more. The details classes keep their partly qualified names, since importing their namespaces could probably bring in clashing type names for no real gain.

Two examples show that the results hold. For MaxOutputVoltageStateDescriptor.Instance, the present lines store a NumericalChangeableStateDetails built from that descriptor, 225, 40, 225, 1, 10 and UnitMeasure.Volt; the new lines pass the same sequence, with both 225s coming from the constant. For OutputCurrentStateDescriptor.Instance, both versions pass 0, 0, 125, 1 and UnitMeasure.Ampere. The difference shows only on a later change: raising the voltage rating to 230 today means finding three literals, and afterwards it means changing one value.

The conversion factor 1.0666666666666667 needs some care. Multiplied by 225 it comes to 240, so it may depend on the rating, but nothing in these lines says so. I leave it as a literal rather than invent a formula, and anyone who changes the rating should still review it. Order matters in one respect too: the dictionary must be assigned before the first registration, because the helper writes to the static field. Details are still built before Add runs, and a duplicate key still makes Add throw.

A test should pin down that each of the four descriptors yields details with today's figures and unit, and that those details refer to the descriptor they were looked up by. The second check matters most, since it covers the slip described above. The override itself does not change, so the register is still consulted first and the base lookup follows on a miss. Everything I add is private, so callers should notice nothing.

@@ -26,8 +26,6 @@
 
 namespace DalroVio.Audio.Models.KSeries 
 {
-	using Entities = DalroVio.Entities;
-
 	/// <summary>
 	/// Static fields are not part of serialized instance data, so the register is rebuilt by the
 	/// static constructor rather than carried with an instance.
@@ -37,23 +35,51 @@
 	{
 		#region Fields
 
-		private static readonly Dictionary<Entities.Components.StateDescriptor, Entities.Components.IStateDetails>
-			m_StateDetailsRegister;
+		// Ratings of this variant, in volts and amperes.
+		private const int OutputVoltageLimit = 225;
+		private const int MainsCurrentLimit = 32;
+
+		private static readonly Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister;
 		#endregion
 
 		#region Constructors
 
 		static K20Model()
 		{
-			m_StateDetailsRegister = new Dictionary<Entities.Components.StateDescriptor, IStateDetails>();
-			m_StateDetailsRegister.Add(MaxOutputVoltageStateDescriptor.Instance, new Audio.Components.Details.NumericalChangeableStateDetails(MaxOutputVoltageStateDescriptor.Instance, 225, 40, 225, 1, 10, UnitMeasure.Volt));
-			m_StateDetailsRegister.Add(MaxMainsCurrentStateDescriptor.Instance, new Audio.Components.Details.NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, 32, 15, 32, 1, 5, UnitMeasure.Ampere));
-			m_StateDetailsRegister.Add(OutputVoltageStateDescriptor.Instance, new Models.Components.Details.NumericalStateDetailsWithConversionFactor(OutputVoltageStateDescriptor.Instance, 0, 0, 225, 1.0666666666666667, UnitMeasure.Volt));
+			m_StateDetailsRegister = new Dictionary<StateDescriptor, IStateDetails>();
+
+			AddStateDetails(MaxOutputVoltageStateDescriptor.Instance, descriptor =>
+				new Audio.Components.Details.NumericalChangeableStateDetails(
+					descriptor, OutputVoltageLimit, 40, OutputVoltageLimit, 1, 10, UnitMeasure.Volt));
+
+			AddStateDetails(MaxMainsCurrentStateDescriptor.Instance, descriptor =>
+				new Audio.Components.Details.NumericalChangeableStateDetails(
+					descriptor, MainsCurrentLimit, 15, MainsCurrentLimit, 1, 5, UnitMeasure.Ampere));
+
+			AddStateDetails(OutputVoltageStateDescriptor.Instance, descriptor =>
+				new Models.Components.Details.NumericalStateDetailsWithConversionFactor(
+					descriptor, 0, 0, OutputVoltageLimit, 1.0666666666666667, UnitMeasure.Volt));
+
 			// The current conversion factor here is 1, where K10Model uses 0.84.
-			m_StateDetailsRegister.Add(OutputCurrentStateDescriptor.Instance, new Models.Components.Details.NumericalStateDetailsWithConversionFactor(OutputCurrentStateDescriptor.Instance, 0, 0, 125, 1, UnitMeasure.Ampere));
+			AddStateDetails(OutputCurrentStateDescriptor.Instance, descriptor =>
+				new Models.Components.Details.NumericalStateDetailsWithConversionFactor(
+					descriptor, 0, 0, 125, 1, UnitMeasure.Ampere));
 		}
 
 		public K20Model() : base("20"){}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Registers the details under the same descriptor they are created from.
+		/// </summary>
+		private static void AddStateDetails<TDescriptor>(TDescriptor descriptor, Func<TDescriptor, IStateDetails> createDetails)
+			where TDescriptor : StateDescriptor
+		{
+			m_StateDetailsRegister.Add(descriptor, createDetails(descriptor));
+		}
 
 		#endregion
 
